The collections that Reference exposes are written out in full twice, once for Reference and once for its Kind, and nothing keeps the two in step. Someone who adds or moves a collection in one place and misses the other gets two lists that disagree, with no compile error. The property listing in Kind is also hard to check, because each entry buries its two names in repeated type text. Make the collection order something a maintainer states once, and make the property listing easy to read. Contents, order and laziness must stay as they are for callers.

Reference and its nested Kind each have a private static method called EnumerateMergeableCollections, and each spells out the same collection metadata entries, from ReferenceProcessesCollectionMetadata to ReferenceDatabaseViewsCollectionMetadata. Entry by entry the two bodies are identical. The comments admit the weakness themselves: the one on Reference's method says that editing one copy leaves the other unchanged.

That matters because order carries meaning here. Reference turns its iterator into a static array, and the comment says callers can index into it, so moving an entry shifts the index of every entry between its old place and its new one. If Kind's sequence does not receive the same move, a position taken from one no longer describes the other. The compiler cannot notice, since both methods remain valid on their own.

A small example shows it. Suppose a maintainer puts a new collection directly after ReferenceProcessesCollectionMetadata in Reference's method only. Under the present code Reference's array grows from 18 to 19 entries and ReferenceWebFlowsCollectionMetadata moves from index 1 to index 2, while Kind still yields 18 entries with ReferenceWebFlowsCollectionMetadata second. With Kind returning Reference's sequence, both have 19 entries and both have ReferenceWebFlowsCollectionMetadata third.

So I want the listing to live in Reference and Kind to ask for it. Kind is nested inside Reference, so it may call Reference's private static method without any change in accessibility. I keep Kind's method under its present name and signature, because Kind is a partial class and its other parts probably call it. Only its body changes, to a single return of Reference.EnumerateMergeableCollections().

The qualifier in that call is essential. Inside Kind, the bare name EnumerateMergeableCollections finds Kind's own method first, so an unqualified call would recurse until the stack runs out. Writing Reference in front picks the outer method explicitly.

The obvious alternative is to return the cached array, _mergeableCollectionMetadatas, and save creating an iterator. I decide against it for two reasons. The array is a static field filled by an initialiser, so if Kind is used while Reference's static initialisers are still running, the field can still be null. The array is also mutable, and returning it as an IEnumerable would give Kind's callers the very object Reference indexes into. Calling the iterator avoids both, and each call still yields a separate lazy sequence, as Kind's own iterator does now.

Moving the list the other way, into Kind, would work too, but it reads backwards. The metadata entries all describe a Reference's collections, and Reference is the type that depends on their positions through its array. Keeping the sequence beside that array puts the warning about shifting indexes where it is needed.

One assumption deserves a check. Both methods use the metadata names unqualified, and from inside Kind such a name would resolve to a member of Kind before one of Reference. The present comment calls them the same collections, so I take it that they are probably Reference's static members in both cases. If some part of Kind declared its own member under one of those names, the two sequences would already differ, and that would have to be settled first.

The second listing, EnumeratePropertyMetadatas, exists only once, so it cannot drift against a copy, but it has a related problem. Each of its 17 entries repeats global::BridaNia.RuntimeCommon.Pair.Create with both type arguments before reaching the two names that matter. A descriptor paired with the wrong metadata would still compile, because every entry accepts any PropertyDescriptor and any PropertyMetadata, and the mistake would sit far to the right in a wall of identical text.

I move that construction into one small private static helper in Kind that takes a descriptor and its metadata. The entries then read as a two-column table, where NamePropertyDescriptor visibly belongs with NamePropertyMetadata. The helper keeps the explicit type arguments, so the pair type is the same even when the arguments are of more specific types. It also keeps the global:: prefix the code already uses, so name lookup does not change.

Taking the first entry as an example, the present code yields a pair built from NamePropertyDescriptor and NamePropertyMetadata, created when enumeration reaches it. Under the new code the same two values go through the helper to the same Create call at the same moment, since the method stays an iterator. A second enumeration still creates new pairs. Folder stays last, and the public signature does not move.

I considered deriving the metadata from the descriptor, or building the table from reflection over names. Either would remove the second column, but it would lean on naming conventions or members I have not confirmed, and it would turn a mismatch into a runtime failure. Two explicit names on one short line are simple enough to check by eye.

The comments have to follow. The opening summary says Kind keeps its own identical iterator, and the comments on both methods speak of a copy; all of that becomes false. I also drop the fixed counts, 18 and 17, and the final index of 17 from the descriptions. They are true today, but each is one more thing to update when an entry is added, which is the kind of second place I am trying to get rid of. Processes at index 0 and DatabaseViews last remain as useful landmarks.

For tests, the most valuable check is that Kind's sequence equals Reference's array element by element, in order. Both are private, so it probably has to go through whatever members expose them. For the property listing, a test can pin the pair count at 17, Name first and Folder last, and that two enumerations carry equal values in distinct pairs. Other code reaches this type through AbstractObjectKind<Reference.Kind>.Instance, and that access is untouched by any of this.

@@ -1,9 +1,9 @@
 /*
  * Lists, in a fixed order, the collection metadata that Reference and its nested Kind expose, and
- * walks a Reference's children together with its folder. Reference caches its collection list in a
- * static array, while Kind keeps its own identical iterator. Kind also pairs each property
- * descriptor with its metadata, yielding the pairs lazily in a fixed order. Nothing here modifies
- * state.
+ * walks a Reference's children together with its folder. Reference holds the only listing of the
+ * collections and caches it in a static array, and Kind hands out that same listing. Kind also
+ * pairs each property descriptor with its metadata, yielding the pairs lazily in a fixed order.
+ * Nothing here modifies state.
  */
 #region Using Directives
 
@@ -42,15 +42,15 @@
 {
 	/// <summary>
 	/// Built once, when the type is initialised. ToArray runs the iterator to completion, so the
-	/// array holds 18 entries in yield order: Processes at index 0 and DatabaseViews at index 17.
-	/// Callers can index into it without re-running the iterator.
+	/// array holds every listed collection in yield order, from Processes at index 0 to
+	/// DatabaseViews at the end. Callers can index into it without re-running the iterator.
 	/// </summary>
 	private static readonly CollectionMetadata[] _mergeableCollectionMetadatas = EnumerateMergeableCollections().ToArray();
 
 	/// <summary>
 	/// The yield order defines the array order above, so inserting or moving an entry shifts the
-	/// index of every entry after it. Kind declares its own copy of this same sequence, and editing
-	/// one copy leaves the other unchanged.
+	/// index of every entry after it. This is the only place where the collections are listed. Kind
+	/// returns this same sequence, so an entry added, removed or moved here changes for both.
 	/// </summary>
 	private static IEnumerable<CollectionMetadata> EnumerateMergeableCollections()
 	{
@@ -99,33 +99,29 @@
 	public sealed partial class Kind : AbstractObjectKind<Kind>
 	{
 		/// <summary>
-		/// This is Kind's private copy of the same 18 collections, in the same order as Reference's
-		/// list. It is private to Kind and does not feed Reference's cached array.
+		/// Hands out Reference's own listing, so Kind always has the same collections in the same
+		/// order. It calls the iterator rather than returning Reference's cached array, because the
+		/// array can still be null while Reference's static initialisers are running, and because
+		/// returning it would expose the array itself to changes. The Reference qualifier is
+		/// required: without it this method would call itself.
 		/// </summary>
 		private static IEnumerable<CollectionMetadata> EnumerateMergeableCollections()
 		{
-			yield return ReferenceProcessesCollectionMetadata;
-			yield return ReferenceWebFlowsCollectionMetadata;
-			yield return ReferenceNRWebFlowsCollectionMetadata;
-			yield return ReferenceActionsCollectionMetadata;
-			yield return ReferenceServiceAPIMethodsCollectionMetadata;
-			yield return ReferenceClientActionsCollectionMetadata;
-			yield return ReferenceEntitiesCollectionMetadata;
-			yield return ReferenceStructuresCollectionMetadata;
-			yield return ReferenceRolesCollectionMetadata;
-			yield return ReferenceImagesCollectionMetadata;
-			yield return ReferenceExtensionContentCollectionMetadata;
-			yield return ReferenceThemesCollectionMetadata;
-			yield return NRReferenceThemesCollectionMetadata;
-			yield return ReferenceScriptsCollectionMetadata;
-			yield return ReferenceResourcesCollectionMetadata;
-			yield return SentinelCollectionMetadata;
-			yield return ReferenceFoldersCollectionMetadata;
-			yield return ReferenceDatabaseViewsCollectionMetadata;
+			return Reference.EnumerateMergeableCollections();
 		}
 
 		/// <summary>
-		/// Yields 17 descriptor-and-metadata pairs, with Name first and Folder last. Each
+		/// Builds one entry of EnumeratePropertyMetadatas. The type arguments are explicit, so every
+		/// pair has the same type even when a descriptor or its metadata is of a more specific one.
+		/// </summary>
+		private static global::BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata> PairWithMetadata(
+			PropertyDescriptor descriptor, PropertyMetadata metadata)
+		{
+			return global::BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(descriptor, metadata);
+		}
+
+		/// <summary>
+		/// Yields one descriptor-and-metadata pair per line, with Name first and Folder last. Each
 		/// enumeration creates new Pair instances, so callers that enumerate repeatedly get fresh
 		/// pairs carrying the same descriptor and metadata values. Consumers matching descriptors
 		/// to metadata rely on each pair keeping its own two items together rather than on
@@ -133,23 +129,23 @@
 		/// </summary>
 		public IEnumerable<global::BridaNia.RuntimeCommon.Pair<PropertyDescriptor, PropertyMetadata>> EnumeratePropertyMetadatas()
 		{
-			yield return global::BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(NamePropertyDescriptor, NamePropertyMetadata);
-			yield return global::BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(DescriptionPropertyDescriptor, DescriptionPropertyMetadata);
-			yield return global::BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(ReferenceKeyPropertyDescriptor, ReferenceKeyPropertyMetadata);
-			yield return global::BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(ReferenceKindPropertyDescriptor, ReferenceKindPropertyMetadata);
-			yield return global::BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(ReferenceHashPropertyDescriptor, ReferenceHashPropertyMetadata);
-			yield return global::BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(ImagePropertyDescriptor, ImagePropertyMetadata);
-			yield return global::BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(JQueryVersionPropertyDescriptor, JQueryVersionPropertyMetadata);
-			yield return global::BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(EspaceTypePropertyDescriptor, EspaceTypePropertyMetadata);
-			yield return global::BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(ReferenceTypePropertyDescriptor, ReferenceTypePropertyMetadata);
-			yield return global::BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(IsMobilePluginPropertyDescriptor, IsMobilePluginPropertyMetadata);
-			yield return global::BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(CreatedByToolPropertyDescriptor, CreatedByToolPropertyMetadata);
-			yield return global::BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(CreatedByPropertyDescriptor, CreatedByPropertyMetadata);
-			yield return global::BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(LastModifiedByPropertyDescriptor, LastModifiedByPropertyMetadata);
-			yield return global::BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(LastModifiedDatePropertyDescriptor, LastModifiedDatePropertyMetadata);
-			yield return global::BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(LastMergedByPropertyDescriptor, LastMergedByPropertyMetadata);
-			yield return global::BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(LastMergedDatePropertyDescriptor, LastMergedDatePropertyMetadata);
-			yield return global::BridaNia.RuntimeCommon.Pair.Create<PropertyDescriptor, PropertyMetadata>(FolderPropertyDescriptor, FolderPropertyMetadata);
+			yield return PairWithMetadata(NamePropertyDescriptor, NamePropertyMetadata);
+			yield return PairWithMetadata(DescriptionPropertyDescriptor, DescriptionPropertyMetadata);
+			yield return PairWithMetadata(ReferenceKeyPropertyDescriptor, ReferenceKeyPropertyMetadata);
+			yield return PairWithMetadata(ReferenceKindPropertyDescriptor, ReferenceKindPropertyMetadata);
+			yield return PairWithMetadata(ReferenceHashPropertyDescriptor, ReferenceHashPropertyMetadata);
+			yield return PairWithMetadata(ImagePropertyDescriptor, ImagePropertyMetadata);
+			yield return PairWithMetadata(JQueryVersionPropertyDescriptor, JQueryVersionPropertyMetadata);
+			yield return PairWithMetadata(EspaceTypePropertyDescriptor, EspaceTypePropertyMetadata);
+			yield return PairWithMetadata(ReferenceTypePropertyDescriptor, ReferenceTypePropertyMetadata);
+			yield return PairWithMetadata(IsMobilePluginPropertyDescriptor, IsMobilePluginPropertyMetadata);
+			yield return PairWithMetadata(CreatedByToolPropertyDescriptor, CreatedByToolPropertyMetadata);
+			yield return PairWithMetadata(CreatedByPropertyDescriptor, CreatedByPropertyMetadata);
+			yield return PairWithMetadata(LastModifiedByPropertyDescriptor, LastModifiedByPropertyMetadata);
+			yield return PairWithMetadata(LastModifiedDatePropertyDescriptor, LastModifiedDatePropertyMetadata);
+			yield return PairWithMetadata(LastMergedByPropertyDescriptor, LastMergedByPropertyMetadata);
+			yield return PairWithMetadata(LastMergedDatePropertyDescriptor, LastMergedDatePropertyMetadata);
+			yield return PairWithMetadata(FolderPropertyDescriptor, FolderPropertyMetadata);
 		}
 	}
 }
